Maps can only have fully solid tiles and ladder triggers. There is no way to make a one-way platform: a ledge the player can jump up through from below, land on from above, and drop down through by pressing down. Today a tile whose collider carries a `platform` property set to `one_way` gets no collider at all, because any tile with properties but no valid trigger type is skipped. Level designers need one-way platforms for layered rooms and ladder tops. The ground check must also stop counting a platform as floor while the player is passing up or down through it.

Right now the map collider setup sorts every tile into one of two buckets. Tiles without collider properties go into the solid union. Tiles with a `trigger_type` property that names the `Ladder` value go into the trigger union, and those become trigger colliders with a `Ladder` component. Any other tile that has properties hits the `continue` and is dropped entirely. So if I tag a tile's collider with `platform` = `one_way` in the map editor, it currently has no physical presence. The player falls straight through it and can never stand on it. That gap is what I want to close.

A one-way platform needs three behaviours. The player must pass up through it while jumping. The player must land on it when falling onto its top. The player must be able to drop down through it on purpose. Unity already has the first two through `PlatformEffector2D`. If a collider has `usedByEffector` set and the effector has `useOneWay` enabled, contacts coming from outside the surface arc are disabled. So the geometry side comes down to producing polygon colliders for the platform tiles and attaching an effector to each.

I keep platforms as a third, separate Clipper union rather than folding them into the solid union. If a platform tile sat next to a solid wall tile in the same union, the merged polygon would be one collider. Putting an effector on it would make the wall one-way too. Unioning platform tiles only among themselves still removes the seams between neighbouring platform tiles, which is the reason the file merges paths in the first place. The existing code unions by reusing one `Clipper` and `PolyTree` with `Clear` calls in between. With a third union that pattern gets repetitive, so I pull the union into a small static helper that builds a fresh clipper per path set and returns the tree. The results for the solid and ladder sets stay the same: same subject type, same `ctUnion`, and the same order of collider creation.

To attach effectors, the code that turns a `PolyTree` into GameObjects has to hand back what it created. It currently returns nothing. I make it return the list of `PolygonCollider2D` it adds. The two existing calls simply ignore the result. A separate step then marks each platform collider `usedByEffector`, adds a `PlatformEffector2D` with `useOneWay` and a surface arc a little under 180 degrees, and turns off side friction and bounce. It also remembers the collider in a list kept across all maps, since `SetupMapTileColliders` is probably called once per loaded map. The colliders stay on the `Solids` layer, so the existing floor linecasts still see them.

Recognising the property is a small change inside the branch that already handles tiles with properties. Before looking at `trigger_type`, I check for `platform` equal to `one_way`. If it matches, the path goes into the platform list and the loop continues. Every other combination behaves as before. Tiles without properties are solid. A valid ladder trigger is a trigger. Anything else with properties is still ignored, so existing maps build exactly the same colliders.

The ground check is the subtle part. `PlayerIsOnFloor` casts three linecasts from the transform position downward by `c_groundCheckOffset`: one straight down, and two slanted ones ending `m_halfPlayerWidth` left and right. It returns true on the first hit against the `Solids` layer. Once platforms exist, this breaks during a jump. Take a platform collider spanning y 4.25 to 4.5, with the player's centre at y 4.4 moving upward at 3 units per second. The straight linecast starts inside the platform and reports a hit at fraction 0. `PlayerIsOnFloor` returns true, `PlayerCanJump` agrees, and the player could jump again in mid-air. The same thing happens for the first moments of any deliberate drop.

So I restructure the check around a per-hit test. Any hit on a collider that is not used by an effector counts as floor, exactly as before. A hit on a platform counts only if three things hold: the player is not currently dropping, the hit did not start inside the collider (fraction above 0), and the surface normal points mostly up. On top of that, the rigidbody's vertical velocity must be at or below a small landing threshold, so a player rising through the platform never counts as grounded. For a player standing at y 5.0 on a platform whose top is at y 4.5, the straight linecast to y 4.4 hits at fraction 0.5/0.6, roughly 0.83, with normal (0, 1) and near-zero vertical velocity. That counts as floor, so the player can jump off it. In the mid-jump example above, the fraction is 0 and the velocity is 3, so the new code returns false.

I switch from `Linecast` to `LinecastAll`, gathered through one small iterator that walks the same three end points in the same order. A single `Linecast` only reports the first collider. A rejected platform hit could then hide solid ground just below it inside the 0.6 reach, and the player would briefly be told they cannot jump while actually standing on solid tiles. Scanning all hits keeps the old answer for every map without platforms. If the old single linecast found anything, `LinecastAll` finds it too, and non-platform hits are always accepted.

Dropping through is driven from `Update`, which the game calls every frame. When the player's movement is `ClimbDown`, they are not climbing a ladder, and at least one floor hit is an accepted platform hit, I start a drop. I set a flag, start a short minimum timer, and call `Physics2D.IgnoreCollision` between the player's box collider and every known platform collider. Gravity then pulls the player through. I require the platform hit specifically, so pressing down on solid ground does nothing, and pressing down on a ladder keeps the ladder climbing behaviour untouched. There is a possible conflict at a ladder top that sits on a platform. The ladder component probably decides when `ClimbingLadder` becomes true, and if it has already set it, the drop is skipped. That still has to be checked in play.

Ending the drop needs care. If collisions come back while the player's box still overlaps the platform, the effector could push the player back up or wedge them. So after the timer runs out, I keep collisions ignored until an area query over the player collider's bounds on the `Solids` layer finds no collider that is used by an effector. Physics queries are not affected by `IgnoreCollision`, so this sees the real overlap. The minimum timer covers the first frames, when the player's feet are still just touching the top surface and the overlap test alone would be ambiguous.

A few edge cases remain. Platform colliders belong to maps that can be unloaded, so before toggling collisions I drop destroyed entries from the list, relying on Unity's null comparison for destroyed objects. If a new map's platforms are created in the middle of a drop, they get ignored immediately so the drop state stays consistent. Timing uses `Time.deltaTime`, which is right whether the game steps this system from a regular or a fixed update. The jump handling at the end of `Update` is unchanged. A jump during a drop still clears `ClimbingLadder` and adds the jump force.

No public member changes shape. `Create`, `Setup`, `Update`, `PlayerCanJump`, `PlayerIsOnFloor`, `SetupMapTileColliders` and `SetupObjectTileCollider` keep their signatures, and the game's calls to `Create`, `Setup` and `Update` behave as before on maps without platform tiles. The class summary and the `SetupMapTileColliders` summary get a sentence each about platforms, and the floor check's summary explains when platforms count.

A test should pin down several things. A tile with `platform` = `one_way` yields a collider with a one-way effector, and a tile with an unrelated property still yields nothing. Neighbouring platform tiles merge into one collider without merging into adjacent solid tiles. `PlayerIsOnFloor` is true when the player rests on a platform, false while rising through one, and false during a drop. Pressing down on a platform makes the player fall through and land on whatever lies below, while pressing down on solid ground leaves the player in place.

@@ -25,6 +25,10 @@
     ///     
     ///     To build the merged collider, we use the <see cref="Clipper"/> library to perform a
     ///     polygon union of the colliders of all of the map's tiles.
+    ///     
+    ///     Tiles whose collider carries the property <c>platform</c> with the value <c>one_way</c>
+    ///     become one-way platforms: the player can jump up through them from below, land on them
+    ///     from above, and drop down through them by pressing down while standing on one.
     /// </summary>
     public class PhysicsSystem
     {
@@ -32,6 +36,13 @@
         private const float c_gravityScale = 2.0f;
         private const string c_physicsLayer = "Solids";
 
+        private const string c_platformProperty = "platform"; ///< Tile collider property marking a platform.
+        private const string c_oneWayPlatformValue = "one_way"; ///< Property value for a one-way platform.
+        private const float c_platformSurfaceArc = 170.0f; ///< Arc of the platform's solid top surface, in degrees.
+        private const float c_platformDropDuration = 0.25f; ///< Minimum time platform collisions are ignored when dropping.
+        private const float c_platformLandingSpeed = 0.1f; ///< Maximum upward speed at which a platform counts as floor.
+        private const float c_platformNormalThreshold = 0.5f; ///< Minimum upward component of a platform hit normal.
+
         private const float c_scaleFactor = 100.0f; ///< Working with floats is not good for determinism + combining polygons.
         private const float c_scaleDivisor = 1.0f / c_scaleFactor; ///< Undo the scaling.
 
@@ -45,6 +56,13 @@
         private GameObject m_playerGameObject;
         private BoxCollider2D m_playerCollider;
         private float m_halfPlayerWidth;
+
+        /// <summary>
+        ///     One-way platform colliders across all maps, and the state of the player dropping through them.
+        /// </summary>
+        private readonly List<Collider2D> m_platformColliders = new List<Collider2D>();
+        private bool m_droppingThroughPlatform; ///< Collisions between the player and platforms are currently ignored.
+        private float m_platformDropTimer; ///< Minimum time left before platform collisions may be restored.
 
         /// <summary>
         ///     Private constructor; use <see cref="Create"/> instead.
@@ -108,7 +126,9 @@
         ///     
         ///     This method enumerates tile list of the given map's tile layer, computes polygon paths for
         ///     each of them from their dimensions and then using Clipper produces a (hopefully) reduced
-        ///     set of polygon paths to compute collisions with.
+        ///     set of polygon paths to compute collisions with. Solid tiles, ladder triggers and one-way
+        ///     platforms are each merged separately, so that a platform never fuses with the solid ground
+        ///     next to it.
         /// </summary>
         /// <param name="map">
         ///     Reference to the map.
@@ -123,14 +143,22 @@
         {
             var colliderPaths = new List<List<IntPoint>>();
             var triggerPaths = new List<List<IntPoint>>();
+            var platformPaths = new List<List<IntPoint>>();
             foreach (var tile in layer.Tiles)
             {
                 var colliderPath = GetMapTileColliderPath(tile);
                 if (colliderPath != null)
                 {
-                    // Collider with trigger
+                    // Collider with properties: one-way platform or trigger
                     if (tile.Collider != null && tile.Collider.Properties != null && tile.Collider.Properties.Count > 0)
                     {
+                        string platformType;
+                        if (tile.Collider.Properties.TryGetValue(c_platformProperty, out platformType) && platformType == c_oneWayPlatformValue)
+                        {
+                            platformPaths.Add(colliderPath);
+                            continue;
+                        }
+
                         string triggerType;
                         if (tile.Collider.Properties.TryGetValue("trigger_type", out triggerType) && Enum.IsDefined(typeof(TileCollider.ColliderTriggerType), triggerType))
                         {
@@ -154,23 +182,45 @@
                 }
             }
 
-            var clipper = new ClipperLib.Clipper();
-            var clipped = new PolyTree();
-
-            clipper.AddPaths(colliderPaths, PolyType.ptSubject, true);
-            clipper.Execute(ClipType.ctUnion, clipped);
-            CreateCollidersFromPaths(map, clipped, collidersRoot, null);
-
-            clipper.Clear();
-            clipped.Clear();
-
-            clipper.AddPaths(triggerPaths, PolyType.ptSubject, true);
-            clipper.Execute(ClipType.ctUnion, clipped);
+            CreateCollidersFromPaths(map, UnionPaths(colliderPaths), collidersRoot, null);
+
             Action<GameObject> createComponentForTrigger = (GameObject go) =>
             {
                 Ladder.Create(go, map);
             };
-            CreateCollidersFromPaths(map, clipped, collidersRoot, createComponentForTrigger);
+            CreateCollidersFromPaths(map, UnionPaths(triggerPaths), collidersRoot, createComponentForTrigger);
+
+            var platformColliders = CreateCollidersFromPaths(map, UnionPaths(platformPaths), collidersRoot, null);
+            CreatePlatformEffectors(platformColliders);
+        }
+
+        /// <summary>
+        ///     Turn the given colliders into one-way platforms and remember them, so that the player can
+        ///     later drop through them.
+        /// </summary>
+        /// <param name="colliders">
+        ///     Colliders created from the merged platform paths of a map.
+        /// </param>
+        private void CreatePlatformEffectors(List<PolygonCollider2D> colliders)
+        {
+            foreach (var collider in colliders)
+            {
+                collider.usedByEffector = true;
+
+                var effector = collider.gameObject.AddComponent<PlatformEffector2D>();
+                effector.useOneWay = true;
+                effector.surfaceArc = c_platformSurfaceArc;
+                effector.useSideFriction = false;
+                effector.useSideBounce = false;
+
+                m_platformColliders.Add(collider);
+
+                // Keep a drop in progress consistent if a new map appears mid-drop.
+                if (m_droppingThroughPlatform && m_playerCollider != null)
+                {
+                    Physics2D.IgnoreCollision(m_playerCollider, collider, true);
+                }
+            }
         }
 
         /// <summary>
@@ -189,8 +239,12 @@
         /// <param name="createTriggerColliderComponent">
         ///     Action to perform on the GameObject.
         /// </param>
-        private void CreateCollidersFromPaths(Map map, PolyTree paths, GameObject collidersRoot, Action<GameObject> createTriggerColliderComponent)
-        {
+        /// <returns>
+        ///     The colliders that were created, one per outer path.
+        /// </returns>
+        private List<PolygonCollider2D> CreateCollidersFromPaths(Map map, PolyTree paths, GameObject collidersRoot, Action<GameObject> createTriggerColliderComponent)
+        {
+            var colliders = new List<PolygonCollider2D>();
             int i = 0;
             for (var path = paths.GetFirst(); path != null; path = path.GetNext())
             {
@@ -216,8 +270,11 @@
                     createTriggerColliderComponent(go);
                 }
 
+                colliders.Add(collider);
                 i += 1;
             }
+
+            return colliders;
         }
 
         /// <summary>
@@ -291,33 +348,103 @@
 
         /// <summary>
         ///     Determine if the player's collider is on the map's ground.
+        ///     
+        ///     One-way platforms only count as ground when the player is resting on or falling onto their
+        ///     top surface, and never while the player is dropping through them.
         /// </summary>
         /// <returns>
         ///     <c>True</c> if the player is on the map's ground.
         /// </returns>
         public bool PlayerIsOnFloor()
         {
-            var target = new Vector3(m_playerGameObject.transform.position.x, m_playerGameObject.transform.position.y - c_groundCheckOffset, m_playerGameObject.transform.position.z);
-            var hit = Physics2D.Linecast(m_playerGameObject.transform.position, target, 1 << LayerMask.NameToLayer(c_physicsLayer));
-            if (hit)
+            foreach (var hit in CastFloorRays())
+            {
+                if (IsFloorHit(hit))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///     Determine if the player is standing on a one-way platform.
+        /// </summary>
+        /// <returns>
+        ///     <c>True</c> if at least one accepted floor hit is a one-way platform.
+        /// </returns>
+        private bool PlayerIsOnPlatform()
+        {
+            foreach (var hit in CastFloorRays())
+            {
+                if (hit.collider != null && hit.collider.usedByEffector && IsFloorHit(hit))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///     Cast the ground check lines below the player: straight down, and towards the left and
+        ///     right edges of the player's collider.
+        /// </summary>
+        /// <returns>
+        ///     Every hit on the physics layer, in the order the lines are cast.
+        /// </returns>
+        private IEnumerable<RaycastHit2D> CastFloorRays()
+        {
+            var origin = m_playerGameObject.transform.position;
+            int layerMask = 1 << LayerMask.NameToLayer(c_physicsLayer);
+            var offsets = new[] { 0.0f, -m_halfPlayerWidth, m_halfPlayerWidth };
+            foreach (var offsetX in offsets)
+            {
+                var target = new Vector3(origin.x + offsetX, origin.y - c_groundCheckOffset, origin.z);
+                foreach (var hit in Physics2D.LinecastAll(origin, target, layerMask))
+                {
+                    yield return hit;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Determine if a ground check hit counts as floor.
+        /// </summary>
+        /// <param name="hit">
+        ///     Hit returned by a ground check line.
+        /// </param>
+        /// <returns>
+        ///     <c>True</c> for any solid hit, or for a platform hit on its top surface while the player
+        ///     is not moving upwards or dropping through it.
+        /// </returns>
+        private bool IsFloorHit(RaycastHit2D hit)
+        {
+            if (hit.collider == null)
+            {
+                return false;
+            }
+
+            if (!hit.collider.usedByEffector)
             {
                 return true;
             }
 
-            var target2 = new Vector3(m_playerGameObject.transform.position.x - m_halfPlayerWidth, m_playerGameObject.transform.position.y - c_groundCheckOffset, m_playerGameObject.transform.position.z);
-            hit = Physics2D.Linecast(m_playerGameObject.transform.position, target2, 1 << LayerMask.NameToLayer(c_physicsLayer));
-            if (hit)
-            {
-                return true;
-            }
-
-            var target3 = new Vector3(m_playerGameObject.transform.position.x + m_halfPlayerWidth, m_playerGameObject.transform.position.y - c_groundCheckOffset, m_playerGameObject.transform.position.z);
-            hit = Physics2D.Linecast(m_playerGameObject.transform.position, target3, 1 << LayerMask.NameToLayer(c_physicsLayer));            
-            return hit;
+            if (m_droppingThroughPlatform)
+            {
+                return false;
+            }
+
+            return hit.fraction > 0.0f
+                && hit.normal.y >= c_platformNormalThreshold
+                && m_playerRigidBody.velocity.y <= c_platformLandingSpeed;
         }
 
         public void Update()
         {
+            UpdatePlatformDrop();
+
             m_playerRigidBody.gravityScale = m_player.ClimbingLadder ? 0.0f : c_gravityScale;
 
             if (m_player.ClimbingLadder)
@@ -355,6 +482,60 @@
         private void OnPlayerJumped(object sender, EventArgs args)
         {
             m_playerJumped = true;
+        }
+
+        /// <summary>
+        ///     Start dropping through a one-way platform when the player presses down while standing on
+        ///     one, and restore platform collisions once the player has cleared it.
+        /// </summary>
+        private void UpdatePlatformDrop()
+        {
+            if (m_droppingThroughPlatform)
+            {
+                m_platformDropTimer = Mathf.Max(0.0f, m_platformDropTimer - Time.deltaTime);
+                if (m_platformDropTimer <= 0.0f && !PlayerOverlapsPlatform())
+                {
+                    m_droppingThroughPlatform = false;
+                    SetPlatformCollisionsIgnored(false);
+                }
+
+                return;
+            }
+
+            if (m_player.Movement == Player.PlayerMovement.ClimbDown && !m_player.ClimbingLadder && PlayerIsOnPlatform())
+            {
+                m_droppingThroughPlatform = true;
+                m_platformDropTimer = c_platformDropDuration;
+                SetPlatformCollisionsIgnored(true);
+            }
+        }
+
+        /// <summary>
+        ///     Determine if the player's collider still overlaps any one-way platform.
+        /// </summary>
+        /// <returns>
+        ///     <c>True</c> if a platform collider lies within the player's bounds.
+        /// </returns>
+        private bool PlayerOverlapsPlatform()
+        {
+            var bounds = m_playerCollider.bounds;
+            var overlaps = Physics2D.OverlapAreaAll(bounds.min, bounds.max, 1 << LayerMask.NameToLayer(c_physicsLayer));
+            return overlaps.Any(collider => collider.usedByEffector);
+        }
+
+        /// <summary>
+        ///     Ignore or restore collisions between the player and every known one-way platform.
+        /// </summary>
+        /// <param name="ignore">
+        ///     Whether collisions should be ignored.
+        /// </param>
+        private void SetPlatformCollisionsIgnored(bool ignore)
+        {
+            m_platformColliders.RemoveAll(collider => collider == null);
+            foreach (var collider in m_platformColliders)
+            {
+                Physics2D.IgnoreCollision(m_playerCollider, collider, ignore);
+            }
         }
 
         /// <summary>
@@ -392,6 +573,25 @@
                 default:
                     return 0.0f;
             }
+        }
+
+        /// <summary>
+        ///     Compute the polygon union of the given paths.
+        /// </summary>
+        /// <param name="paths">
+        ///     Closed paths to merge.
+        /// </param>
+        /// <returns>
+        ///     Tree of merged outer paths and their holes.
+        /// </returns>
+        private static PolyTree UnionPaths(List<List<IntPoint>> paths)
+        {
+            var clipper = new ClipperLib.Clipper();
+            var clipped = new PolyTree();
+
+            clipper.AddPaths(paths, PolyType.ptSubject, true);
+            clipper.Execute(ClipType.ctUnion, clipped);
+            return clipped;
         }
 
         private static IntPoint CreateScaledPoint(float x, float y)
